Approving a sample event that has not reached the server yet fails silently. An event created offline has no server id. Approving it today fails inside the update, only a log entry is written, and the screen stays open with no feedback. The COC report action in the same screen handles this case: it syncs first and tells the user they are offline.

Approval should work the same way. It should sync any pending changes first, refuse with a clear offline message when the event still has no server id, and tell the user when an unexpected failure stops the approval. The report's behaviour and message should stay as they are.

Right now `ApproveSampleEvent` sets `IsBusy`, builds an editable copy of `_sampleEvent`, marks it approved with a UTC timestamp, and calls `UpdateSampleEvent` with `_sampleEvent.ProjectId` and `_sampleEvent.Id.Value`. It never syncs and never looks at whether `Id` has a value. The existing comment says what happens when it doesn't: `.Value` throws `InvalidOperationException`, the general catch logs "Unknown exception", and nothing reaches `ErrorMessage`. The local `sampleEvent` stays null, so the close is skipped. To the user, the button spins briefly and nothing happens.

`DoRequestSampleEventReport` in the same class already handles this. It awaits `SyncIfRequired()` first, so the `Id` check sees the event after any sync. If there is still no server `Id`, it sets `ErrorMessage.Value` to "Cannot view COC report when you are offline." instead of calling the service. Approval needs the same precondition, because the update is addressed by the same server `Id`. The two actions disagree only because approval skips the step.

The cause is not just a missing null check. Approval also skips the sync. Take an event that was created offline but could be pushed now because the device is back online. The report path would sync it, get an `Id`, and go ahead. Approval would still fail on `.Value`, because it never gives the sync a chance to assign one. Checking `Id.HasValue` in approval without syncing would only swap a silent failure for an offline message that isn't true. So the sync belongs in front of the check, exactly as the report path does it.

The two actions now share one precondition: sync if needed, then require a server `Id`, and show an action-specific message if there isn't one. I'll pull that into one private helper that takes the offline message and returns whether the caller may go on. The report action and approval each call it with their own text. This keeps the two paths from drifting apart again, and the report action stays a short method. The report's message text stays character for character the same. I'll move it into a private constant next to the new approval texts so all user-facing strings for this screen sit in one place.

I could also add the `Id` check inline in approval and leave the report method alone. That would copy the sync-then-check pattern a second time, and the two copies could easily diverge. The helper is small and is plainly this screen's own logic, not a general utility, so keeping it private here fits.

Where the helper call goes inside approval matters. `DoRequestSampleEventReport` awaits the sync outside any try, so a throwing sync escapes the command, and that stays as it is. Approval today never lets an exception from its try escape: everything inside the try ends up in one of the two catches. I want to keep that. So the helper call goes inside the try, as its first statement. If the sync throws, the general catch logs it and the user gets a message, as for any other unexpected failure. When the helper returns false, the early `return` still runs the `finally`, which sets `IsBusy.Value` to false. That is harmless whether or not busy was ever set.

I put the helper call before `IsBusy.Value = true` rather than after. The report path runs `SyncIfRequired` without touching `IsBusy`, so the sync probably manages its own progress state, and I don't want to stack mine on top of it. Once the precondition holds, approval sets busy and does the update as before. The update call itself stays unchanged: same editable copy, same `Approved` status, same UTC timestamp, same two ids. The `Id` comment there now says the id was checked after the sync, since the claim that `.Value` throws is no longer true on that path.

The second gap is the general catch. API failures already show `apiException.Message`. Every other exception is only logged, so the user never learns the approval failed. That is the catch-all for the no-`Id` throw today, and with the new helper it also catches sync failures. I'll keep the log line exactly as it is and also set `ErrorMessage.Value` to a plain "Failed to approve sample event." The API branch is unchanged: same log text, same message shown. I'll rewrite its comment, which says other exceptions show nothing.

The success path does not change. When the service returns an event, `_returnNavigationStatus` becomes `Update` and the screen closes with the returned event, not `_sampleEvent`. The comment on the `sampleEvent` local says it stays null whenever the update throws. With the early return, it also stays null when the precondition fails, so I'll widen the comment to cover that case. If the service returns null without throwing, the screen still stays open without a message. I'm leaving that alone because nothing here says what such a null means.

Here is an example with an event created offline, with `Id` null, while the device is still offline. Today, tapping approve sets busy, builds the editable copy, and throws on `_sampleEvent.Id.Value`. The log gets "Unknown exception", `ErrorMessage` is untouched, busy clears, and the screen stays. After the change, the helper runs `SyncIfRequired()`, `Id` is still null, and `ErrorMessage.Value` becomes "Cannot approve sample event when you are offline." No update is sent, busy is never set, and the screen stays open.

Now the same event with connectivity back. Suppose the sync pushes it and `_sampleEvent` ends up with a server `Id` of 42. Today approval fails exactly as above, because it never syncs. After the change, the helper syncs, sees `Id` 42, and returns true. The update goes out with the project id and 42, and on success the screen closes with `Update` and the returned event. The report action gives the same results as before for both inputs, because its sync, check, message text and call are all kept as they are.

Nothing outside this class should need to change. The adapter binds `DoApproveSampleEventCommand` and passes `IsBusy` to the button. Both keep their names and types, and the command still wraps one private async method. `Cancel`, `DoViewSampleEvent`, the section registration, `GetItemsCount` and `FormItemTypeAt` are untouched. The class summary at the top describes approval without the sync or the offline refusal, so I'll add one sentence there saying both server-bound actions sync first and need a server `Id`.

For tests, stub `SyncIfRequired` and `_sampleEventService`. With `Id` null after the sync, approval must not call `UpdateSampleEvent`, must set the approval offline message, and must not close. If the sync assigns an `Id`, the update must receive that id and the screen must close with `Update` and the service's event. A generic exception from the service must set the generic failure message and leave the screen open. An `APIException` must still show its own message. The report action should still show its unchanged offline text when `Id` stays null.

@@ -1,8 +1,10 @@
 /*
  * Displays a sample event for review and lets the user approve it, request its COC report, or open
  * its sample points. It inherits `_sampleEvent`, `_sampleEventService` and
- * `_returnNavigationStatus`, and each action reads or replaces them. Approval sends an updated
- * copy to the service and closes the screen with the event the service returns. Opening the sample
+ * `_returnNavigationStatus`, and each action reads or replaces them. Approval and the COC report
+ * both sync first and need the event's server `Id`; without one they show an offline message
+ * instead of calling the service. Approval sends an updated copy to the service and closes the
+ * screen with the event the service returns. Opening the sample
  * points replaces the event. `Cancel` closes with whatever status and event are current at that
  * point. `GetItemsCount` and `FormItemTypeAt` describe the form's layout: four section types, each
  * with a fixed number of rows and a row kind per index.
@@ -38,6 +40,14 @@
         public ICommand DoViewSampleEventCommand => new MvxAsyncCommand(async () => await DoViewSampleEvent());
 
         /// <summary>
+        /// Messages shown through `ErrorMessage` when an action cannot go ahead. The offline texts
+        /// are used when the event still has no server `Id` after syncing.
+        /// </summary>
+        const string ApproveOfflineMessage = "Cannot approve sample event when you are offline.";
+        const string ReportOfflineMessage = "Cannot view COC report when you are offline.";
+        const string ApproveFailedMessage = "Failed to approve sample event.";
+
+        /// <summary>
         /// The four sections are registered in this order. `GetItemsCount` and `FormItemTypeAt`
         /// switch on each section's `Type`, so a new section type needs a case in both.
         /// </summary>
@@ -61,12 +71,18 @@
 
         async Task ApproveSampleEvent()
         {
-            // Stays null whenever the update throws, which skips the close below and keeps the
-            // screen open.
+            // Stays null whenever the update throws or the event has no server `Id` after syncing,
+            // which skips the close below and keeps the screen open.
             SampleEvent sampleEvent = null;
 
             try
             {
+                // The update is addressed by the server `Id`, so pending changes are synced first
+                // and an event still lacking an `Id` is refused with a message. A throwing sync
+                // lands in the general catch below.
+                if (!await EnsureSampleEventOnServer(ApproveOfflineMessage))
+                    return;
+
                 IsBusy.Value = true;
 
                 // The status change and the UTC timestamp go onto the editable form, which is what
@@ -75,22 +91,23 @@
                 editableSampleEvent.Status = SampleEventStatus.Approved;
                 editableSampleEvent.LastModifiedDateTime = DateTime.UtcNow;
 
-                // Both IDs come from `_sampleEvent`. If `Id` has no value, `.Value` throws
-                // `InvalidOperationException`, which lands in the general catch as "Unknown
-                // exception".
+                // Both IDs come from `_sampleEvent`. Its `Id` was checked above after the sync, so
+                // `.Value` has a value here.
                 sampleEvent = await _sampleEventService.UpdateSampleEvent
                 (editableSampleEvent, _sampleEvent.ProjectId, _sampleEvent.Id.Value);
             }
             catch(APIException apiException)
             {
-                // API failures show their message to the user; other exceptions are only logged,
-                // with no message shown.
+                // API failures show their message to the user.
                 Logger.Error("Failed to approve sample event", apiException);
                 ErrorMessage.Value = apiException.Message;
             }
             catch (Exception ex)
             {
+                // Other exceptions, including a failed sync, are logged and reported with a
+                // general message so the screen does not stay open without feedback.
                 Logger.Error("Unknown exception", ex);
+                ErrorMessage.Value = ApproveFailedMessage;
             }
             finally
             {
@@ -111,19 +128,28 @@
         async Task DoRequestSampleEventReport()
         {
             // The sync runs before the `Id` check, so the check sees the event's state after any
-            // sync.
+            // sync. An event still lacking a server `Id` gets the offline message instead of a
+            // report request.
+            if (!await EnsureSampleEventOnServer(ReportOfflineMessage))
+                return;
+
+            await this.RequestSampleEventReport(_sampleEvent.ProjectId, _sampleEvent.Id.Value, _sampleEventService);
+        }
+
+        /// <summary>
+        /// Runs any pending sync and reports whether the event now has a server `Id`. When it does
+        /// not, `offlineMessage` is shown and the caller should stop, since both approval and the
+        /// report are addressed by that `Id`.
+        /// </summary>
+        async Task<bool> EnsureSampleEventOnServer(string offlineMessage)
+        {
             await SyncIfRequired();
 
             if (_sampleEvent.Id.HasValue)
-            {
-                await this.RequestSampleEventReport(_sampleEvent.ProjectId, _sampleEvent.Id.Value, _sampleEventService);
-            }
-            else
-            {
-                // An event still lacking a server `Id` gets this message instead of a report
-                // request.
-                ErrorMessage.Value = "Cannot view COC report when you are offline.";
-            }
+                return true;
+
+            ErrorMessage.Value = offlineMessage;
+            return false;
         }
 
         async Task DoViewSampleEvent()
